An equipment entry whose ShenBingLevel or BaoShiLevel is not at 15 shows the same fixed sentence whether it is one level short or fourteen, so players cannot compare entries in the list. That sentence is also chosen only when the entry is set up, so it goes stale if the item's levels change while the list is open. For items in that case, show both current levels against 15 after the sentence. Bring the status line up to date when the entry is clicked, and let other code ask for the same without setting the entry up again. The other two sentences stay as they are.

The status line is decided entirely inside InitItem. An item with JieLvl below 7 gets the first string, one from 7 up with both ShenBingLevel and BaoShiLevel at exactly 15 gets the second, and everything else gets the third. The two levels are read for the comparison and then thrown away. The third case is therefore the widest and says the least: 15 with 14 and 1 with 1 produce an identical label, although one is a single level short and the other is far off.

The second weakness is timing. The choice is made once, right after the item is bound and its icon and name are set. If the levels of that item move afterwards, the label still carries the sentence that was right at bind time. The only remedy today is to call InitItem again, which goes through InitInspector, ChangeItem and the name once more just to change one label. Showing numbers makes this worse, because a stale figure is more obviously wrong than a stale sentence, so I want to solve both together.

I move the choice into a public method, RefreshStatus, which works from m_Item instead of the parameter, and InitItem calls it as its last step. m_Item is assigned from vEquip near the top of InitItem, so both names refer to the same item when the choice is made, and the order of binding, icon, name and status is unchanged. Being public, the method can be called on an entry that has no item yet. At that point there is nothing to describe, so it returns without touching the label.

For the figures I append a short suffix to the third string only. The first case is about JieLvl, so the two levels would distract there, and in the second case they are both 15 by definition. A tempting alternative is to put placeholders into the dictionary entry and fill them in, but that means changing text data outside this class, and I would have to check how the dictionary call treats arguments. Appending keeps the sentence exactly as it is and needs nothing new from the dictionary.

The suffix has the form " (15/15, 14/15)", with ShenBingLevel first and BaoShiLevel second, the same order as in the comparison. It carries no words, because a hard-coded word would bypass the dictionary that supplies the rest of the line. The cost is that a player has to learn which figure is which. If that proves unclear, labels can come later through dictionary entries. The value 15 now serves both the comparison and the text, so I give it one name, NeedLevel, to stop the two from drifting apart.

Take an item with JieLvl 7, ShenBingLevel 15 and BaoShiLevel 14. Today the label holds the text for #{1662444} and nothing more. With the change it holds that same text followed by " (15/15, 14/15)". Now let BaoShiLevel rise to 15 on the same object while the entry is on screen. Today the label keeps the #{1662444} text until InitItem runs again. With the change, the next click or a call to RefreshStatus switches it to the #{1662443} text with no suffix.

The comparison is for equality, and I keep it so. A level above 15, if the game ever allows one, lands in the third case today and still does. I show the raw number there instead of capping it: with 16 and 15 the suffix reads " (16/15, 15/15)", which looks odd but matches the branch that was taken. Capping would print two full counts beside the sentence for an item that does not qualify, which is more misleading. Whether 16 should qualify is a separate rule that I leave alone.

On a click I call RefreshStatus last, after Event_SetSelectAllFalse, the select icon and Event_UpdateZhuHun. Calling it first would also work for the label, but it would put new reads of the item ahead of the events, and any trouble in those reads would then keep listeners from hearing about the click. Placed last, it leaves the event sequence as it is and also picks up a level that a listener changes during Event_UpdateZhuHun. The player probably sees no difference between the two, since it all happens within one click.

The refresh relies on the bound CItem being the live object whose levels are updated in place. If the item container swaps in a new object instead, m_Item would keep the old levels and the entry would still need InitItem. That has to be checked, as does the width of the label, since the third line grows by about fifteen characters and may wrap or shrink depending on how the prefab is set up. Neither affects the first two cases.

A test should pin the boundaries: JieLvl 6 gives the first string alone even with both levels at 15, JieLvl 7 with 15 and 15 gives the second string alone, and 15 with 14 and 14 with 15 give the third with the figures in the right order. It should also change a level on a bound item and confirm that RefreshStatus and a click each update the label, that repeated refreshes do not pile up suffixes, and that RefreshStatus on an entry without an item does nothing. Repetition is safe because the text is always built from the dictionary string and never from what the label already holds.

@@ -1,9 +1,11 @@
 /*
  * Shows one piece of equipment as a selectable list entry. InitItem binds the widgets, then shows
- * the item's icon and name and a status line chosen from JieLvl, ShenBingLevel and BaoShiLevel. A
+ * the item's icon and name and a status line chosen from JieLvl, ShenBingLevel and BaoShiLevel. If
+ * one of the last two is not at the needed level, the line also shows both of them against it. A
  * click plays a sound and fires Event_SetSelectAllFalse. Only then does it turn on its own select
  * icon and fire Event_UpdateZhuHun with the bound item, so its icon is set after that event has
- * been raised.
+ * been raised. Last of all the click brings the status line up to date; RefreshStatus does the same
+ * for other code.
  */
 using Games.Item;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private UILabel m_ParamLabel;
     private GameObject m_SelectIcon;
     private CItem m_Item;
+
+    /// <summary>
+    /// ShenBingLevel and BaoShiLevel must both be exactly this for the second status string.
+    /// </summary>
+    private const int NeedLevel = 15;
 
     /// <summary>
     /// Returns -1 until InitItem has bound an item.
@@ -51,24 +58,47 @@
         this.m_Item = vEquip;
         this.m_EquipItem.ChangeItem(vEquip);
         m_EquipName.text = vEquip.GetName();
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Chooses the status line again from the current levels of the bound item. The icon, the name
+    /// and the select icon are left alone. Does nothing while no item is bound.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        if (m_Item == null)
+        {
+            return;
+        }
         // There are three cases. JieLvl below 7 always gets the first string. From 7 up, the
-        // second string needs both levels at exactly 15; for example, ShenBingLevel 15 with
-        // BaoShiLevel 14 gets the third.
-        if (vEquip.GetEquipAttrTab.JieLvl < 7)
+        // second string needs both levels at exactly NeedLevel; for example, ShenBingLevel 15 with
+        // BaoShiLevel 14 gets the third, followed by both levels.
+        if (m_Item.GetEquipAttrTab.JieLvl < 7)
         {
             m_ParamLabel.text = StrDictionary.GetClientDictionaryString("#{1662442}");
         }
         else
         {
-            if (vEquip.ShenBingLevel == 15 && vEquip.BaoShiLevel == 15)
+            if (m_Item.ShenBingLevel == NeedLevel && m_Item.BaoShiLevel == NeedLevel)
             {
                 m_ParamLabel.text = StrDictionary.GetClientDictionaryString("#{1662443}");
             }
             else
             {
-                m_ParamLabel.text = StrDictionary.GetClientDictionaryString("#{1662444}");
+                m_ParamLabel.text = StrDictionary.GetClientDictionaryString("#{1662444}") + GetProgressText();
             }
         }
+    }
+
+    /// <summary>
+    /// Both levels against NeedLevel, ShenBingLevel first; for example " (15/15, 14/15)".
+    /// A level above NeedLevel is shown as it is, because it does not get the second string either.
+    /// </summary>
+    private string GetProgressText()
+    {
+        return string.Format(" ({0}/{2}, {1}/{2})",
+            m_Item.ShenBingLevel, m_Item.BaoShiLevel, NeedLevel);
     }
 
     public void SetSelectTrue()
@@ -90,6 +120,8 @@
             CEventManager.Instance.FireEvent(EEventType.Event_SetSelectAllFalse);
             SetSelectTrue();
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateZhuHun, m_Item);
+            // Comes last, so that a level changed by a listener is shown as well.
+            RefreshStatus();
         }
     }
 }
